Person lists can run to many thousands of rows, and the provider repeats work on each one that it could settle once per query. It finds the PersonId column again for every row when it builds the navigation hint. It also inspects the Retired value of every row, even when retired persons are not selected and the query already excludes them. Please cut this per-row cost. Entity names, navigation hints, the returned fields and the filter must stay as they are, and rows must still be read correctly if one provider is mapped again for a different set of columns.

Two methods here run once per row: InnerPopulateRowFromReader and GetEntityName. Whatever they do is multiplied by the length of the list, so anything that can be decided once per query should not sit in them. InnerMapFields is the natural place for such decisions, because it already has the person table in hand and already asks whether the retired entity is wanted.

The first cost is in the link hint. InnerPopulateRowFromReader calls reader.GetInt32 with _ourPerson.PersonId, a field object, so the reader has to translate that field into a position on every call; presumably that is a search or a dictionary lookup inside the reader. GetEntityName already avoids this for Retired: it keeps _retiredFieldIndex and calls GetIndexOfField only while that is -1. I want PersonId to follow the same pattern with an index of its own and then read by position. The integer overload of GetInt32 is the ordinary data reader one, so I expect no surprise there, though the build has to confirm it.

The second cost is the Retired value itself. When IsEntityDesired says no for the retired entity, InnerMapFields restricts the query to Retired equal to 0. Every row that comes back is then an ordinary person, yet GetEntityName still goes through the classification for each of them. Remembering the answer in a boolean lets it return the person entity name at once. Calling IsEntityDesired from GetEntityName would also work, but it moves a question about the whole query back into the row loop, which is the very thing I am trying to get rid of.

Caching the PersonId position brings one risk that the present lookup does not have. Today the position is found afresh for each row, so it is always right for the current reader. If one provider is mapped a second time with other columns, a remembered position could point at a different field and the hint would carry a wrong number. So InnerMapFields has to put the index back to -1. The Retired index has the same weakness already, since InnerMapFields leaves it alone, and it belongs in the same reset.

The default of the new boolean matters as well. It starts as true, meaning retired rows may occur, so a row classified before any mapping is still judged by its own value. Only InnerMapFields sets it to false, and it does so from the same answer that decides whether the restriction is added. The shortcut and the filter therefore cannot disagree within this method.

I considered no longer returning Retired when only ordinary persons are wanted, since GetEntityName does not need it then. That would save a little more, but it makes the field list depend on the entity selection, and a derived provider or some other consumer of the query may read the field. I cannot rule that out from this class alone, so Retired stays in ReturnFields in both cases and the comment beside it says so. The comments that describe per-row reading need to match the new behaviour too.

Take a list of 10,000 rows without retired persons. At present PersonId is resolved from its field object 10,000 times, and GetEntityName tests its index and goes on to classify 10,000 times. Afterwards PersonId is resolved once, and GetEntityName returns after a single boolean check, never looking up Retired at all. A row with PersonId 42 gets the hint "nav=person&person_id=42" either way. If the same provider is then mapped again and PersonId moves from position 0 to position 3, the reset makes the first new row look it up again, so 42 is still read from the right field.

Tests should pin down results rather than speed. One list with only the person entity should give that entity name and the right hint on every row. One with both entities should still split a Retired 0 row from a Retired 1 row. A third should map one provider twice, with different columns and a different entity selection each time, and compare hints and entity names with those from fresh providers.

@@ -4,7 +4,8 @@
  * retiredPerson entity; the one taking includeContact adds one more flag when it is false.
  * InnerMapFields caches the person table, always returns the Retired field, and filters on Retired
  * unless retired persons are desired. For each row, GetEntityName classifies it by that Retired
- * value and InnerPopulateRowFromReader adds a person navigation hint.
+ * value, or as a person straight away when that filter is on, and InnerPopulateRowFromReader adds
+ * a person navigation hint.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Tooltips;
@@ -24,8 +25,8 @@
         public const string ProviderName = "Person";
 
         /// <summary>
-        /// Set in InnerMapFields; InnerPopulateRowFromReader reads PersonId through it, so mapping
-        /// has to run before rows are populated.
+        /// Set in InnerMapFields; InnerPopulateRowFromReader finds the position of PersonId through
+        /// it, so mapping has to run before rows are populated.
         /// </summary>
         private PersonTableInfo _ourPerson;
 
@@ -33,10 +34,22 @@
         private const string _retiredEntityName = "retiredPerson";
 
         /// <summary>
-        /// Reader position of the Retired field, -1 until the first row is classified; after one
-        /// lookup the index is reused for all later rows.
+        /// Reader position of the Retired field, -1 until a row is classified by it; after one
+        /// lookup the index is reused for all later rows, until InnerMapFields resets it.
         /// </summary>
         private int _retiredFieldIndex = -1;
+
+        /// <summary>
+        /// Reader position of the PersonId field, -1 until the first row is populated; reused and
+        /// reset in the same way as _retiredFieldIndex.
+        /// </summary>
+        private int _personIdFieldIndex = -1;
+
+        /// <summary>
+        /// False when InnerMapFields has restricted the query to persons that are not retired. True
+        /// until mapping has run, so that GetEntityName then goes by the row itself.
+        /// </summary>
+        private bool _retiredDesired = true;
 
         /// <summary>
         /// Constructor
@@ -112,7 +125,11 @@
         /// <param name="row">The current row</param>
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
-            row.AddLinkHint("nav=person&person_id=" + reader.GetInt32(_ourPerson.PersonId).ToString());
+            // Find the position once, then read by position on all later rows.
+            if (_personIdFieldIndex == -1)
+                _personIdFieldIndex = reader.GetIndexOfField(_ourPerson.PersonId);
+
+            row.AddLinkHint("nav=person&person_id=" + reader.GetInt32(_personIdFieldIndex).ToString());
         }
 
         /// <summary>
@@ -121,18 +138,29 @@
         public override void InnerMapFields()
         {
             _ourPerson = PrimaryTable as PersonTableInfo;
+
+            // Positions found for an earlier mapping may not fit the fields of this one.
+            _personIdFieldIndex = -1;
+            _retiredFieldIndex = -1;
+
             // Retired is returned even when no column asks for it, because GetEntityName reads it
-            // on every row.
+            // when retired persons are selected. It is returned in the other case too, so that the
+            // field list does not depend on the entity selection.
             Query.Query.ReturnFields.Add(_ourPerson.Retired);
 
             // When the retiredPerson entity is not selected, the query itself is narrowed on
             // Retired, so those rows are never read.
-            if (!IsEntityDesired(_retiredEntityName))
+            _retiredDesired = IsEntityDesired(_retiredEntityName);
+            if (!_retiredDesired)
                 Query.Query.RestrictionAnd(_ourPerson.Retired.Equal(S.Parameter(0)));
         }
 
         protected override string GetEntityName(SoDataReader reader)
         {
+            // The query only lets Retired 0 through in this case, so there is nothing to look up.
+            if (!_retiredDesired)
+                return _personEntityName;
+
             if (_retiredFieldIndex == -1)
             {
                 var personTable = PrimaryTable as PersonTableInfo;
